The runtime tests cover the fresh start in depth, but a start from saved state gets a single check. One test launches on a temp save file, picks a character, quits, relaunches and asserts only that the state is the lobby. Nothing checks that the lobby panel really replaces character select, or that a quit before the choice still opens character select. Nothing checks that saves survive a second restart, that a finished guide survives a restart, or that host set-up reruns. These paths are what returning players hit on every start, so they deserve the same coverage as a new player's.

The header of the test class says it starts the game from fresh or saved state, but the saved-state half is thin. SavesWrittenBeforeAQuitAreReadBackByTheNextStart creates a temp file and resets the world. It opens PlayerPrefs on the file, launches, taps the character select OK button, calls Engine.Quit, then resets, reopens and relaunches. After that it asserts one thing: States.FSM.Current_State equals STATE_LOBBY. Every other saved-state question is unasked.

That single assertion is weaker than the ones the fresh-start test makes. StartDoesHostSetUpAndIntroLeadsToCharacterSelect checks the state, and it also checks that curPanel is CHARACTERSELECT_PANEL and that the character select panel exists under the UI camera. It also checks that UIIntroPanel is gone. The state machine test shows why the state alone is not enough: after ACTION_NEXT the state is already STATE_LOBBY while curPanel still reads CHARACTERSELECT_PANEL until a World.Run. A relaunch that reaches the lobby state but leaves character select on screen would pass today. With the new checks it fails, because after a 0.1 second run curPanel must be Lobby_PANEL. The character select, intro and cartoon panels must also all be absent.

The start-and-quit sequence will now appear in several tests, so I want it in one place. The temp file handling has a try/finally that deletes the file whatever happens. Copying that block into each new test would invite a slip in cleanup. I plan a helper that takes an Action<string>. It resets the world, opens PlayerPrefs on a fresh temp file, runs the body with the file path and deletes the file in finally. A second helper does the quit, reset, reopen and launch, because every restart in these tests repeats that four-call dance. A third helper asserts the returning-player lobby. It mirrors AssertFirstGameLoading, which already lets different paths check the same point.

I considered a plain setup method with a field for the file name. The existing helpers are static and the tests share global singletons, so that would be a different style from the rest of the class. The lambda keeps each test self-contained and keeps the order of calls the same as today: Reset first, then PlayerPrefs.Open, then whatever the test does. The existing test moves onto these helpers without losing any check. It still launches, taps OK, restarts and asserts STATE_LOBBY before any run, and it gains the panel checks after.

The first gap beyond panels is the quit before a choice. If the player launches and quits without tapping OK, nothing should mark character select as complete. The relaunch should open on STATE_CHARACTERSELECT with CHARACTERSELECT_PANEL current and the panel present. Since no guide progress was saved, Platform.tutorial should still be true, as the fresh-start test establishes for an empty save. This pins down that the lobby skip depends on the tap and not merely on a save file existing.

The second gap is a second restart. The current test proves that one session's save is read by the next, but not that the second session leaves it intact. A start that reset the completion flag on load would pass the present test and break every third launch. The new case restarts twice on the same file and runs the lobby assertion after each restart.

The third gap is the guide flag. GuideFinishedPlayerIsNotNew saves TutorialStepType as the End step before launching, then asserts tutorial is false. That only exercises the in-memory prefs within one session. With file-backed prefs, the same save before launch should still make the player not new after a quit and relaunch. I keep the existing in-session test as it is and add the persisted variant beside it.

The fourth gap is host set-up on a relaunch. The fresh-start test checks that InitializeSms is in HostActivity.Current.Log, that the music volume defaults to 0.8 and that background music is playing. A returning player's start goes through the same launch, so after a restart the log should again contain InitializeSms. The background music should be playing, and the saved music volume should still read 0.8, since nothing in the test changes it. This probably relies on World.Reset giving a fresh host log, since the first test reads the log after Reset without clearing it.

The fifth gap is what a restored lobby can do. The state machine test walks lobby to stage select and back within one session. A lobby reached from saves should follow the same transitions. The new case restarts into the lobby, sends ACTION_NEXT and expects STATE_STAGESELECT. It sends ACTION_BACK and expects STATE_LOBBY, then runs a frame and expects Lobby_PANEL current again. I put this one at the end of the class, since it builds on the transitions the state machine test documents.

Within the state machine test, the last block saves CharacterSelectComplete, changes to STATE_INTRO and shows that ACTION_NEXT goes straight to STATE_LOBBY. It stops at the state, the same weakness as the relaunch test. It gains a run of 0.1 seconds, a check that curPanel is Lobby_PANEL, and a check that UIIntroPanel has gone from under the camera. That matches what the same test already asserts for the ordinary NEXT into the lobby.

Some edge cases need care. The lobby shows a first-entry offer as a popup of its own, per the comment in the state machine test. So I do not assert the full list of children under the camera after a restart. I only assert that the specific state panels that should be gone are gone. Launch appears to settle the panel on its own, since the fresh-start test reads curPanel right after it. I still run 0.1 seconds before reading the lobby panel, because panel swaps are documented to follow on a later frame. An extra frame costs nothing and removes the doubt.

Take the existing flow as an example. Launch, tap OK, restart. Today the test sees STATE_LOBBY and stops. Under the new lines it sees STATE_LOBBY, runs a frame and sees Lobby_PANEL, with null for UICharacterSelectPanel, UIIntroPanel and UICartoonPanel. The second example is launch and restart with no tap. Today nothing covers it. Under the new lines it must give STATE_CHARACTERSELECT, CHARACTERSELECT_PANEL, a found UICharacterSelectPanel and tutorial true.

The class header comment talks of "the two helpers", which stops being true once there are more. I rewrite that sentence to say that the helpers let paths reach and check the same point, and that saved-state tests back PlayerPrefs with a temp file that outlives Reset. The comment in the old relaunch test that explained the temp file moves onto the helper that now owns the file. No existing assertion is dropped or loosened. Every new call is one the class already makes in the same way, and the only framework type added is System.Action.

@@ -1,8 +1,10 @@
 /*
  * Starts the game from fresh or saved state and follows it through the UI state machine, the intro
  * cartoon, the loading panel and the panel manager. States reads the shared UIStateManager, and
- * the two helpers let different paths reach and check the same point. Many checks sit on either
- * side of a World.Run, because state changes and panel swaps take effect on later frames.
+ * the helpers let different paths reach and check the same point. Saved-state tests back
+ * PlayerPrefs with a temp file, which outlives Reset, and restart on it like a returning player.
+ * Many checks sit on either side of a World.Run, because state changes and panel swaps take
+ * effect on later frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,42 @@
 		Assert.Equal(1, Singleton<DataManager>.instance.Stage);
 	}
 
+	static void WithSaveFile(System.Action<string> test)
+	{
+		// Backing PlayerPrefs with a temp file lets the saves outlive Reset. The file is deleted
+		// once the test is over, whatever its result.
+		string file = System.IO.Path.GetTempFileName();
+		try
+		{
+			World.Reset();
+			PlayerPrefs.Open(file);
+			test(file);
+		}
+		finally
+		{
+			System.IO.File.Delete(file);
+		}
+	}
+
+	static void QuitAndRelaunch(string file)
+	{
+		Engine.Quit();
+		World.Reset();
+		PlayerPrefs.Open(file);
+		World.Launch();
+	}
+
+	static void AssertReturningPlayerInLobby()
+	{
+		// The state is the lobby at once; its panel replaces the others after a frame.
+		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, States.FSM.Current_State);
+		World.Run(0.1f);
+		Assert.Equal(UI_PANEL.Lobby_PANEL, Immortal<UIManager>.instance.curPanel);
+		Assert.Null(World.Find(Screen + "UICharacterSelectPanel"));
+		Assert.Null(World.Find(Screen + "UIIntroPanel"));
+		Assert.Null(World.Find(Screen + "UICartoonPanel"));
+	}
+
 	[Fact]
 	public void StartDoesHostSetUpAndIntroLeadsToCharacterSelect()
 	{
@@ -72,29 +110,66 @@
 	}
 
 	[Fact]
+	public void RelaunchDoesHostSetUpAgain()
+	{
+		WithSaveFile(file =>
+		{
+			World.Launch();
+			World.Tap(Screen + "UICharacterSelectPanel/m_OkBtn");
+			QuitAndRelaunch(file);
+
+			// A returning player's start goes through the same host set-up and music as a fresh
+			// one, and the untouched music volume still reads 0.8.
+			Assert.Contains("InitializeSms", HostActivity.Current.Log);
+			Assert.Equal(0.8f, Singleton<DataManager>.instance.GetFloatData(DataKey.BGM));
+			Assert.True(Immortal<AudioManager>.instance.bgmSoundObj.isPlaying);
+		});
+	}
+
+	[Fact]
 	public void SavesWrittenBeforeAQuitAreReadBackByTheNextStart()
 	{
-		string file = System.IO.Path.GetTempFileName();
-		try
-		{
-			World.Reset();
-			// Backing PlayerPrefs with the temp file lets the saves outlive Reset. After Quit and
-			// a relaunch on the same file, character select counts as done, so the start lands in
-			// the lobby.
-			PlayerPrefs.Open(file);
+		// After Quit and a relaunch on the same file, character select counts as done, so the
+		// start lands in the lobby and the lobby panel replaces character select.
+		WithSaveFile(file =>
+		{
 			World.Launch();
 			World.Tap(Screen + "UICharacterSelectPanel/m_OkBtn");
-			Engine.Quit();
-
-			World.Reset();
-			PlayerPrefs.Open(file);
-			World.Launch();
-			Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, States.FSM.Current_State);
-		}
-		finally
-		{
-			System.IO.File.Delete(file);
-		}
+			QuitAndRelaunch(file);
+			AssertReturningPlayerInLobby();
+		});
+	}
+
+	[Fact]
+	public void QuitBeforeChoosingACharacterStartsOnCharacterSelectAgain()
+	{
+		// Without the OK tap nothing marks character select as done, so the relaunch opens on
+		// it again and the player is still new.
+		WithSaveFile(file =>
+		{
+			World.Launch();
+			QuitAndRelaunch(file);
+			Assert.Equal(UIStateManager.UI_STATE.STATE_CHARACTERSELECT, States.FSM.Current_State);
+			Assert.Equal(UI_PANEL.CHARACTERSELECT_PANEL, Immortal<UIManager>.instance.curPanel);
+			Assert.NotNull(World.Find(Screen + "UICharacterSelectPanel"));
+			Assert.True(Singleton<Platform>.instance.tutorial);
+		});
+	}
+
+	[Fact]
+	public void SavesSurviveMoreThanOneRestart()
+	{
+		// The second session must keep what the first saved, so a third start on the same file
+		// still lands in the lobby.
+		WithSaveFile(file =>
+		{
+			World.Launch();
+			World.Tap(Screen + "UICharacterSelectPanel/m_OkBtn");
+			QuitAndRelaunch(file);
+			AssertReturningPlayerInLobby();
+			QuitAndRelaunch(file);
+			AssertReturningPlayerInLobby();
+		});
 	}
 
 	[Fact]
@@ -105,6 +180,20 @@
 		Singleton<DataManager>.instance.SaveData(DataKey.TutorialStepType, (int)Tutorial_Equipment.TutorialStepTypes.End);
 		World.Launch();
 		Assert.False(Singleton<Platform>.instance.tutorial);
+	}
+
+	[Fact]
+	public void FinishedGuideIsStillFinishedAfterARestart()
+	{
+		// The saved last tutorial step is read back from the file, so the player stays not new.
+		WithSaveFile(file =>
+		{
+			Singleton<DataManager>.instance.SaveData(DataKey.TutorialStepType, (int)Tutorial_Equipment.TutorialStepTypes.End);
+			World.Launch();
+			Assert.False(Singleton<Platform>.instance.tutorial);
+			QuitAndRelaunch(file);
+			Assert.False(Singleton<Platform>.instance.tutorial);
+		});
 	}
 
 	[Fact]
@@ -187,6 +276,10 @@
 		States.ChangeState(UIStateManager.UI_STATE.STATE_INTRO);
 		States.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT);
 		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, States.FSM.Current_State);
+		// As with the other NEXT into the lobby, its panel follows after a frame.
+		World.Run(0.1f);
+		Assert.Equal(UI_PANEL.Lobby_PANEL, ui.curPanel);
+		Assert.Null(World.Find(Screen + "UIIntroPanel"));
 	}
 
 	[Fact]
@@ -223,4 +316,24 @@
 		Assert.Equal(mandu + 1, Singleton<PlayerAccountManager>.instance.Mandu);
 		Assert.Equal(seconds, ui.Mandu_Time);
 	}
+
+	[Fact]
+	public void ReturningPlayerGoesFromTheLobbyToStageSelectAndBack()
+	{
+		WithSaveFile(file =>
+		{
+			World.Launch();
+			World.Tap(Screen + "UICharacterSelectPanel/m_OkBtn");
+			QuitAndRelaunch(file);
+			AssertReturningPlayerInLobby();
+
+			// A lobby restored from saves follows the same transitions as one reached in-session.
+			States.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT);
+			Assert.Equal(UIStateManager.UI_STATE.STATE_STAGESELECT, States.FSM.Current_State);
+			States.ActionEvent(UIStateManager.UI_ACTION.ACTION_BACK);
+			Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, States.FSM.Current_State);
+			World.Run(0.1f);
+			Assert.Equal(UI_PANEL.Lobby_PANEL, Immortal<UIManager>.instance.curPanel);
+		});
+	}
 }
